A pricing update that leaves out the currency products, the post-game packages or the extra-health packages throws away the entries already loaded, while omitted integer prices keep their current values. An entry that fails to parse leaves its list partly filled. A partial or faulty config can therefore empty the shop. A list that is missing or arrives empty should count as not supplied: its current entries stay and the rest of the update carries on. A parsing failure must still surface as it does now, but with that list intact. Code holding a list must keep seeing new entries.

The three integer reads and the three lists in Update follow different rules. livesRefillPrice is read with its own current value as the fallback, so a config that omits it changes nothing. The lists have no such rule. UpdateHardCurrencyPackages, InitPostGamePackages and InitExtraHealthPackage each call Clear before they look at what came in, so the old entries are gone whether or not there is anything to put in their place.

What happens after that depends on what GetCollection gives for an absent key, which still has to be checked. If it gives an empty list, the loop does nothing and the target stays empty without any sign of trouble. If it gives null, reading Count or enumerating it throws, with the target already cleared and the rest of Update never reached. The loaded entries are lost either way, so the remedy should cover both results and not rest on a guess about one of them.

The order of work causes a second loss. Each entry is parsed and added straight to the live list inside the loop. If Update on one product or package throws, the list keeps only the entries that came before it. This is the same fault as the first one: the old data is discarded before the new data is known to be usable.

Take products holding two entries and a node that carries only livesRefillPrice with the value 7. Under the present lines livesRefillPrice becomes 7 and products drops to zero entries, possibly followed by an exception if the collection is null. With the new lines livesRefillPrice still becomes 7, products keeps its two entries, and the two package lists likewise stay as they were. If the node does carry four valid products, both versions end with those four in config order.

For the other failure, take three loaded post-game packages and an incoming list of five whose third entry throws while it is parsed. Today the list is cleared, the first two new packages go in, the exception leaves the method, and two packages remain out of a set that was never meant to be used that way. With the new order the exception leaves at the same entry, but the three old packages are still there because the live list has not been touched yet.

So each list gets the same two steps. First, a collection that is null or has no entries is treated as not supplied, and the method returns. Second, the entries are parsed into a separate list, and only when all of them have succeeded is the live list cleared and refilled. The check sits in one small helper, HasEntries, so that the products and the packages cannot drift apart on what counts as supplied.

Assigning the parsed list to products directly would be shorter, but the header comment promises that the lists are refilled in place so that callers holding them see the new entries. The program binds IPricing to Pricing across contexts, so one instance is probably shared and a screen may well hold the products list for a long time. Swapping the reference would leave such a holder on stale data, so I keep Clear and Add on the same object and pay for one short-lived list per update.

Treating an explicitly empty list as not supplied is a real decision, because a config can no longer empty a list by sending one without entries. I accept that. An empty collection may be all that GetCollection offers for a missing key, so the two cases may not be distinguishable at this point. For the packages, which are looked up by position, an empty list is probably not a useful state anyway. The header comment and a comment in Update should state the rule, since it is not obvious from the calls.

The two package methods have identical bodies apart from the target field, and both need the same new order. I move that body into ReplacePackages, which takes the target list, and leave InitPostGamePackages and InitExtraHealthPackage as thin callers, so the calls in Update do not change. I do not fold products into the same helper through a generic constraint, because that would need Product and PostGamePackage to share an interface, and I would have to confirm that first. Each list is protected separately: if a package fails after the products have been replaced, the new products stay, much as integers that were already read do.

Tests should load a full config and then apply one with only an integer price, checking that all three lists keep their entries and the integer changes. The same check belongs on lists sent empty. Another case should feed a list whose later entry throws and assert both that the exception still reaches the caller and that the old entries remain. A last one should take a reference to products before a valid update and confirm that the same object then shows the new entries, in order and without the old ones.

@@ -2,7 +2,9 @@
  * Holds shop pricing read from a JSON config: a few integer prices, the currency products,
  * post-game and extra-health packages, the starter pack and the daily bucks flags. The constructor
  * sets defaults and Update overwrites them from the node. Products and the two package lists are
- * emptied and refilled in place, so callers holding those lists see the new entries. The getters
+ * refilled in place, so callers holding those lists see the new entries. A list that the node
+ * leaves out or sends empty keeps its current entries, as does one with an entry that fails to
+ * parse. The getters
  * look up packages by position and products by id or type.
  */
 using System;
@@ -159,6 +161,8 @@
             initialAmountCurrency = data.GetInt (KEY_INITIAL_CURRENCY_AMOUNT, initialAmountCurrency);
             livesRefillPrice = data.GetInt (KEY_LIVES_REFILL_PRICE, livesRefillPrice);
 
+            // A list that is missing or empty counts as not supplied and keeps its current
+            // entries, just as a missing integer keeps its current value.
             UpdateHardCurrencyPackages (data.GetCollection (KEY_PRODUCTS));
             InitPostGamePackages (data.GetCollection (KEY_POST_GAME_PACKAGES));
             InitExtraHealthPackage (data.GetCollection (KEY_EXTRA_HEALTH_PACKAGE));
@@ -177,26 +181,62 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the config supplied a list; one without entries counts as not supplied.
+        /// </summary>
+        private static bool HasEntries (IList<JSONNode> collection)
+        {
+            return collection != null && collection.Count > 0;
+        }
+
         private void UpdateHardCurrencyPackages (IList<JSONNode> collection)
         {
-            products.Clear ();
+            if (!HasEntries (collection)) {
+                return;
+            }
+
+            // Parse everything first, so that a failing entry leaves the current products intact.
             int size = collection.Count;
+            var parsed = new List<Product> (size);
             for (int i = 0; i < size; i++) {
                 var data = collection [i];
                 var product = new Product ();
                 product.Update (data);
+                parsed.Add (product);
+            }
+
+            products.Clear ();
+            foreach (var product in parsed) {
                 products.Add (product);
             }
         }
 
-        private void InitPostGamePackages (IList<JSONNode> list)
-        {
-            _postGamePackages.Clear ();
+        /// <summary>
+        /// Refills the target in place once every entry has been parsed. The target is left alone
+        /// when the config supplied no entries or when one of them fails to parse.
+        /// </summary>
+        private static void ReplacePackages (IList<PostGamePackage> target, IList<JSONNode> list)
+        {
+            if (!HasEntries (list)) {
+                return;
+            }
+
+            var parsed = new List<PostGamePackage> (list.Count);
             foreach (JSONNode node in list) {
                 var postGamePackage = new PostGamePackage ();
                 postGamePackage.Update (node);
-                _postGamePackages.Add (postGamePackage);
-            }
+                parsed.Add (postGamePackage);
+            }
+
+            target.Clear ();
+            foreach (var postGamePackage in parsed) {
+                target.Add (postGamePackage);
+            }
+        }
+
+        private void InitPostGamePackages (IList<JSONNode> list)
+        {
+            ReplacePackages (_postGamePackages, list);
         }
 
         /// <summary>
@@ -204,12 +244,7 @@
         /// </summary>
         private void InitExtraHealthPackage (IList<JSONNode> list)
         {
-            _extraHealthPackages.Clear ();
-            foreach (JSONNode node in list) {
-                var postGamePackage = new PostGamePackage ();
-                postGamePackage.Update (node);
-                _extraHealthPackages.Add (postGamePackage);
-            }
+            ReplacePackages (_extraHealthPackages, list);
         }
     }
 }
